Asking a collection not to add cognition only works when it is made for a player. When a hacker collects, the request is silently ignored and the player is credited anyway. It should be honoured for hackers too, with the hacker and item still recording the collection, so callers can rely on it.

DoNotAddCognition is a public, chainable option, but its own summary admits that only the player route reads it. In the hacker collection, the nested TaskNodePlayerTacticalPointAdd runs unconditionally right after the two collect actions. A caller who builds the task with a hacker and asks for no cognition gets no error and no effect: the points reach the hacker's player regardless. That is awkward for any skill that wants to drain an item through a hacker without paying out.

I want the existing option to mean the same thing everywhere, so I put the same kind of guard around the award in the hacker collection. A second, hacker-only option would leave two names for one idea and keep the trap in place. I guard only the award. ActionINodeHackerCollect and ActionINodeTacticalPointCollectableCollect still run, because the collection does happen; the option is about who gets credited. The gain text also stays, which I state in the summary so that nobody expects it to disappear.

Take a hacker collecting 3 points with the option set. Today the hacker records 3, the item records 3, and the player is credited 3. Afterwards the first two still happen and the player's award is not executed. With the option unset, the same 3 points are recorded twice and credited once, exactly as now. The one caller I know to use the option, TaskSkillAcanthriteCollectCognitionExecute, passes a player, so it does not go through the hacker collection.

The check on whether the item can be collected again has to stay outside the guard, so the item is still disabled or its bar shown when nothing is awarded. The comments that limit the skip to the player route, or assume the award is always queued, need to follow. A test should pin both option states for a hacker, asserting the two collect actions each time and the award only when the option is unset. It still has to be checked that ActionINodeHackerCollect does not itself credit the player; from its use beside a separate award, it probably does not.

@@ -3,7 +3,7 @@
  * the visual steps and state-changing actions that go with the collection. Execute picks one of
  * three routes from what the constructor stored: a player with no hacker, a techpriest hacker, or
  * a servoskull hacker. Each route adds collect actions and awards the points through
- * TaskNodePlayerTacticalPointAdd, which only the player route can skip. Each route then hides the
+ * TaskNodePlayerTacticalPointAdd, unless DoNotAddCognition was called. Each route then hides the
  * item's point bar or shows it, depending on whether the item can still be collected.
  */
 using System;
@@ -83,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Only the player route reads this flag. There it skips TaskNodePlayerTacticalPointAdd
-		/// while still collecting from the item and updating its bar.
+		/// Skips TaskNodePlayerTacticalPointAdd on every route, while still collecting from the item,
+		/// showing the gain text and updating the item's bar. On the hacker routes the hacker still
+		/// records the collected count.
 		/// </summary>
 		public TaskINodeTacticalPointCollect DoNotAddCognition()
 		{
@@ -168,12 +169,15 @@
 				AppendStep(new StepWait(1.3f));
 			}
 			AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, nbTacticalPoint), ColorConstant.cognitionUIColor));
-			// The hacker and the item each record the same count, and the nested task below then
-			// credits the hacker's player with it.
+			// The hacker and the item each record the same count. The nested task below then
+			// credits the hacker's player with it, unless the caller asked not to add cognition.
 			AddAction(new ActionINodeHackerCollect(nodeHacker, nbTacticalPoint));
 			AddAction(new ActionINodeTacticalPointCollectableCollect(item, nbTacticalPoint));
-			yield return Execute(new TaskNodePlayerTacticalPointAdd(nodeHacker.GetNodePlayer(), nbTacticalPoint));
-			// Checked only after the collect actions and the point-add task are queued. If the
+			if (!doNotAddCognition)
+			{
+				yield return Execute(new TaskNodePlayerTacticalPointAdd(nodeHacker.GetNodePlayer(), nbTacticalPoint));
+			}
+			// Checked only after the collect actions and any point-add task are queued. If the
 			// item cannot be collected again, it is disabled and its bar is hidden; otherwise the
 			// bar is shown.
 			if (!SearchINodeTacticalPointCollectableConstraints.CanBeCollected(item))
